When a group's join mode is unpacked, whatever byte arrives is accepted, even one that matches no defined join mode. Packing is just as lenient: a mode that does not fit the one-byte field is silently cut down and goes out as a different mode. Callers who need to trust the mode have no way to ask for more.

Let an individual group opt in to having undefined modes refused in both directions, keeping its current mode when an incoming one is refused. Copies should keep the choice. It must be off by default, with the packed byte unchanged.

Unpack reads one byte and casts it straight to OltIgmpJoinWay. A cast from a number to an enum does not fail in C# merely because no member has that value, so the only trouble the surrounding try block can meet while reading is a failure of the read itself. A byte that stands for no member of the enum passes through and ends up in JoinWay as a nameless number.

Pack has the mirror problem. It writes (byte)this.JoinWay, and its own comment admits that only values from 0 to 255 survive a round trip. A larger value is not reported; its low eight bits are written, and the receiver gets a mode that nobody chose. Both faults are quiet, which is what makes them awkward: the wrong mode shows up later, far from the place where it came in or went out.

I do not want to make either method strict for everyone. An unknown byte may be legitimate today, for instance when the peer knows a newer mode and the caller only passes the value along or displays it. Such a caller works now and must go on working. So this becomes an option on the instance, RequireKnownJoinWay, which is false unless someone sets it. With it off, Pack writes the same byte as before and Unpack accepts the same bytes as before.

Checking in the JoinWay setter would be the obvious alternative, and I decide against it. The field descriptor for this structure assigns parent.JoinWay directly, and a setter that starts to throw would reach that path too. The doubt is about what crosses the wire, so Pack and Unpack are the right places to ask the question. The consequence is that an instance with the option on can still hold an undefined mode in memory; it just cannot pack it. Switching the option on does not examine the present mode either, and the property's documentation says so.

Both directions need the same rule, so I put it in one private helper, IsKnownOnWire. It asks two things: whether the value is unchanged after narrowing to a byte and casting back, and whether Enum.IsDefined recognises it. The second test alone is not enough, because a member declared above 255 would count as defined and still be cut down by Pack. I mark the narrowing unchecked so that the helper answers false for a large value even in a build with overflow checks on.

Enum.IsDefined is particular about its second argument. Handing it the raw byte would throw if the enum has a different underlying type, which is likely, since int is the default. Passing the value already cast to OltIgmpJoinWay avoids that whatever the underlying type is. If the enum were a set of combinable flags, a combination without a name of its own would be refused. A join way reads like a single choice, so that probably does not arise, but the enum's declaration should be checked for it.

Take an incoming byte of 200 and suppose no member has that value. Under the present lines Unpack assigns (OltIgmpJoinWay)200 and returns normally. Under the new lines the result is the same with the option off. With it on, the helper finds that 200 survives the narrowing but is not defined, and the caller gets a MessageUnpackException naming JoinWay. A byte that does match a member is assigned in either case.

Now take a JoinWay of (OltIgmpJoinWay)256 on the way out, assuming the underlying type can hold it. Today the cast yields 0, so the byte 0 is written and the other side reads whatever mode 0 means. With the option off that stays so. With it on, 256 narrows to 0, the comparison with the original fails, and Pack throws before anything reaches the writer, so no stray byte is left in the stream.

The order inside Unpack matters. I read into a local, test it, and only then assign the property, so a refused byte leaves the previous mode alone and announces no change. The byte itself has been consumed from the reader by then, just as it would be for an accepted value. I keep the assignment inside the try block, because moving it out would change what happens to an exception raised during the assignment. The refusal is therefore thrown inside the try and passes through the existing catch, which turns it into the same exception with the same name.

For Pack I choose InvalidOperationException. The argument is fine and the state of the object is what prevents the call, so that type fits, and it comes from the standard library. Its message includes the offending mode, which prints as a number when the enum has no name for it. Callers that turn the option on have to expect this exception from Pack, and the property's documentation names it.

The option belongs to the local instance and must never be written to the stream, since the layout is one byte that Pack, Unpack and GetByteLength agree on. Clone does carry it over: a copy of a strict group that quietly became lenient would defeat the purpose. Setting the option raises PropertyChanged, in line with the header's statement about property changes, and setting it to its present value raises nothing. I leave equality between groups alone, because the option says how a group is checked and not which mode it has.

A test should pin down the default first: with the option untouched, an undefined byte still unpacks and an oversized mode still packs as its low byte. With the option on, it should check that every defined member that fits in a byte makes the round trip, that an undefined byte throws and leaves the earlier JoinWay in place without an event, and that a refused Pack leaves the stream empty. One more case should clone a strict group and confirm that the clone refuses the same byte.

@@ -1,7 +1,9 @@
 /*
  * Holds the join mode of a single IGMP group and packs it as one byte. Pack, Unpack and
  * GetByteLength must agree on that one-byte layout. Property changes raise PropertyChanged, and
- * Clone copies the mode into a new instance.
+ * Clone copies the mode and the RequireKnownJoinWay option into a new instance. The option belongs to
+ * the local instance only: it is never packed, and when it is on, Pack and Unpack refuse a mode that
+ * OltIgmpJoinWay does not define.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,8 @@
   public class IgmpOneGroupAddGet : PackableNotifyBase, ICustomType, IEquatable<IgmpOneGroupAddGet>
   {
     private OltIgmpJoinWay _JoinWay;
+    // Off by default, so any byte is accepted unless the caller asks for the check.
+    private bool _RequireKnownJoinWay;
 
     public IgmpOneGroupAddGet()
     {
@@ -44,6 +48,40 @@
       }
     }
 
+    /// <summary>
+    /// Whether Pack and Unpack refuse a join mode that OltIgmpJoinWay does not define.
+    /// </summary>
+    /// <remarks>
+    /// False by default. When true, Unpack throws a MessageUnpackException and keeps the present
+    /// JoinWay, and Pack throws an InvalidOperationException and writes nothing. Setting JoinWay
+    /// or this option does not check the mode. The option itself is not packed.
+    /// </remarks>
+    public bool RequireKnownJoinWay
+    {
+      get { return this._RequireKnownJoinWay; }
+      set
+      {
+        if (value == this._RequireKnownJoinWay)
+          return;
+
+        this._RequireKnownJoinWay = value;
+        this.OnPropertyChanged(new PropertyChangedEventArgs("RequireKnownJoinWay"));
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a join mode is defined and keeps its value when packed as one byte.
+    /// </summary>
+    private static bool IsKnownOnWire(OltIgmpJoinWay joinWay)
+    {
+      // A defined member above 255 would still be cut down by Pack, so the narrowing is tested too.
+      var narrowed = (OltIgmpJoinWay)unchecked((byte)joinWay);
+      if (narrowed != joinWay)
+        return false;
+
+      return Enum.IsDefined(typeof(OltIgmpJoinWay), joinWay);
+    }
+
     #region IEquitable<IgmpOneGroupAddGet>
 
     public bool Equals(IgmpOneGroupAddGet other)
@@ -63,6 +101,13 @@
     /// <see cref="PackableBase.Pack(BinaryWriter)"/>
     public override void Pack(System.IO.BinaryWriter writer)
     {
+      // Checked before the write, so a refused mode leaves no byte in the stream.
+      if (this.RequireKnownJoinWay && !IsKnownOnWire(this.JoinWay))
+      {
+        throw new InvalidOperationException(
+          "JoinWay " + this.JoinWay + " is not a known one-byte join mode.");
+      }
+
       // The enum is narrowed to a byte, so only values from 0 to 255 survive a Pack and Unpack
       // round trip.
       writer.Write((byte)this.JoinWay);
@@ -73,9 +118,16 @@
     {
       try
       {
-        // The byte is cast straight to OltIgmpJoinWay. Any read failure, such as the stream
-        // ending, becomes a MessageUnpackException naming JoinWay.
-        this.JoinWay = (OltIgmpJoinWay)reader.ReadByte();
+        // The byte is cast straight to OltIgmpJoinWay. Any failure in here, such as the stream
+        // ending or a refused mode, becomes a MessageUnpackException naming JoinWay.
+        var joinWay = (OltIgmpJoinWay)reader.ReadByte();
+
+        // Checked before the assignment, so a refused mode leaves the present one in place and
+        // raises no PropertyChanged event.
+        if (this.RequireKnownJoinWay && !IsKnownOnWire(joinWay))
+          throw new MessageUnpackException("JoinWay");
+
+        this.JoinWay = joinWay;
       }
       catch (Exception)
       {
@@ -102,6 +154,8 @@
     {
       var Clone = new IgmpOneGroupAddGet();
       Clone.JoinWay = this.JoinWay;
+      // A copy of a strict group stays strict.
+      Clone.RequireKnownJoinWay = this.RequireKnownJoinWay;
       return Clone;
     }
 
